The mixture checks in the food and fluid tests are written out separately in each test. The wait for a blend to finish, the mixture id, the exact flavours and the quantity are all repeated, so a change to what counts as a good mixture has to be made in several places and can easily be missed in one. State these expectations once and have the tests share them. Every check made today must stay, with the same frame limit and the same precision. The olive oil test should also stop using a bare product number.

The two blending tests end in the same way. Each waits up to 1000 frames for `bowl.Parts.Count` to reach zero, reads `bowl.GetFluid()`, compares `productID` with `Constants.Me.fluidInfos.MixtureID`, compares the keys of `takenFlavours` with the expected products, and compares `bowl.FluidsQuantity` with the quantity of the inputs to one decimal place. The food processor test does this for `Tomato` and `Potato`, and the hand blender test does it for `Tomato` alone. What differs is the input, not the rule being checked.

The other two tests repeat a smaller piece of it. The oil and salt test calls `bowl.GetFluid()` once for the id and again for the `OliveOil` flavour, and the pan test stores the fluid in a local only to compare its id. So the mixture id comparison stands in four places. If the way a mixture is recognised ever changes, all four have to be found, and one left behind would either break for no good reason or keep checking an outdated rule.

The repetition falls into two layers, so I want two helpers. `AssertMixture` takes a `Container`, asserts that its fluid has the mixture id and returns the stats. `AssertBlendedMixture` takes a `MixContainer`, waits for the parts to go, calls the first helper, and then checks flavours and quantity. Returning the stats lets the oil and salt test go straight on to its flavour check without reading the fluid a second time.

I considered one helper covering all four tests, but it does not fit what they check. The pan test compares 80 with `pan.FluidsQuantity` to three decimal places, while the blending tests allow one. If the shared check used one decimal place, a pan holding 80.04 would pass where it fails today; if it used three, a blended bowl 0.04 off its inputs would fail where it passes today. A precision argument would work, but it would add a parameter for a single caller, and the pan test has no blend to wait for anyway.

The pan test also says nothing about flavours at present. It would be tempting to add that through the shared helper, but whether oil handed directly to `AddFluidToContainer` records its own id as a flavour is something I would have to check first. This work is about stating existing expectations once, so the pan test keeps its id, quantity and single-entry checks and gains nothing that could fail for a new reason.

One difference between the two blending tests needs care. The food processor test sorts the flavour keys before comparing them, and the hand blender test compares them unsorted. The shared version sorts. With one expected flavour this changes nothing: keys holding only `Tomato` match before and after, an empty set fails before and after, and keys holding `Tomato` plus anything else fail both ways because the lengths differ. The expected ids have to be passed in ascending order, which the parameter documentation states. `Tomato, Potato` is the order the food processor test already compares against its sorted keys.

Taking the food processor case with concrete amounts, suppose the two parts add up to 100. Today the test demands the mixture id, exactly those two flavours, and a bowl quantity equal to 100 at one decimal place. Under the shared helper, `AssertBlendedMixture(bowl, quantity, Tomato, Potato)` demands the same three things in the same order after the same wait of up to 1000 frames. A bowl that lost the potato's flavour fails on the flavour comparison in both forms, and a bowl holding 90 fails on the quantity in both.

For the pan, the two additions of 50 and 30 must still produce a fluid with the mixture id, a quantity of 80 to three places, and exactly one entry in `virtualProductPartStats`. Only the id comparison moves behind `AssertMixture(pan)`, and its return value is not needed there. The local `fluid` has no other use in those closing lines, so it can go.

The food processor test has a small awkwardness of its own: it casts `mixerBase.Owner` to `MixerStand` once to start the blades and again to stop them. I take the cast into a local named `processor` just before the start. The owner is read at the same moment as the first use today, so I am not relying on it being set any earlier. It should probably still be the same stand when the blades stop, since nothing in the test moves the base. Starting, the `MixActive` check, the mixture checks and stopping stay in that sequence, so the mixture is still examined before `StopBlend` is called.

The pan test asks `GetProductGroup` for product 6, while the oil and salt test names the product `OliveOil`. Using the name makes the two agree and tells a reader what is being poured. The constant has to be 6 for the lookup to be unchanged, so I confirm its value when I make the switch. The pan's own id is a separate matter: it is used once in these lines and the local it fills is called `pan`, so I leave it.

The comment above the blender's key press describes the wait of up to 1000 frames. Once that limit lives in the helper, repeating the number beside the key press would give it a second home that can drift. I reword the comment to say the key is held for sixty frames and the blend is then left to finish. The remark that a blend is finished when no parts remain moves to the helper, next to the condition it explains.

These are tests, so nothing beyond them should notice the difference, and no new test is called for. What matters is that each case keeps its own scenario and makes every comparison it makes now. The cost is that a failure is raised inside a helper rather than on a line of the test. The stack trace should still lead to the calling test, and each assertion in the helpers checks one thing, so the failing rule stays easy to identify.

@@ -42,6 +42,36 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Asserts that the container's fluid has the mixture id, and returns its stats so that a test
+	/// can go on to check the flavours.
+	/// </summary>
+	private static ProductPartStats AssertMixture(Container container)
+	{
+		ProductPartStats fluid = container.GetFluid();
+		Assert.Equal(Constants.Me.fluidInfos.MixtureID, fluid.productID);
+		return fluid;
+	}
+
+	/// <summary>
+	/// Waits for a running blend to finish, then asserts that the bowl holds the mixture with
+	/// exactly the flavours of the inputs and their total quantity.
+	/// </summary>
+	/// <param name="bowl">The bowl whose parts are being blended.</param>
+	/// <param name="quantity">The inputs' quantity, taken before blending removes the parts.</param>
+	/// <param name="flavours">The product ids of the inputs, in ascending order.</param>
+	private static void AssertBlendedMixture(MixContainer bowl, float quantity, params int[] flavours)
+	{
+		// Blending counts as finished when no parts remain in the bowl.
+		Assert.True(EngineLoop.StepUntil(() => bowl.Parts.Count == 0, 1000));
+
+		ProductPartStats mixture = AssertMixture(bowl);
+		// The ids are sorted, so the order in which the flavours were taken does not matter.
+		Assert.Equal(flavours, mixture.takenFlavours.Keys.OrderBy(id => id));
+		// The fluid must hold the inputs' quantity to one decimal place.
+		Assert.Equal(quantity, bowl.FluidsQuantity, 1);
+	}
+
 	[Fact]
 	public void TheShippedMixingBowlIsBoughtAndOnTheFoodProcessorBlendsWhatIsPutInItIntoOneMixture()
 	{
@@ -65,17 +95,11 @@
 		Career2CheckoutTests.Put(bowl, potato);
 
 		// The switch: the blades cut what is in the bowl into the mixture.
-		((MixerStand)mixerBase.Owner).StartBlend();
+		var processor = (MixerStand)mixerBase.Owner;
+		processor.StartBlend();
 		Assert.True(bowl.MixActive);
-		// Blending counts as finished when no parts remain in the bowl.
-		Assert.True(EngineLoop.StepUntil(() => bowl.Parts.Count == 0, 1000));
-
-		ProductPartStats mixture = bowl.GetFluid();
-		Assert.Equal(Constants.Me.fluidInfos.MixtureID, mixture.productID);
-		Assert.Equal(new[] { Tomato, Potato }, mixture.takenFlavours.Keys.OrderBy(id => id));
-		// The fluid must hold both inputs' quantity to one decimal place.
-		Assert.Equal(quantity, bowl.FluidsQuantity, 1);
-		((MixerStand)mixerBase.Owner).StopBlend();
+		AssertBlendedMixture(bowl, quantity, Tomato, Potato);
+		processor.StopBlend();
 		Assert.False(bowl.MixActive);
 		Assert.Empty(errors.All);
 	}
@@ -110,8 +134,7 @@
 		// The salt click is held until the salt's flavour appears; the oil's flavour must remain
 		// and the fluid must stay the mixture.
 		Assert.True(PlayerInput.Hold(0, () => bowl.GetFluid().takenFlavours.ContainsKey(Salt), 300));
-		Assert.Equal(Constants.Me.fluidInfos.MixtureID, bowl.GetFluid().productID);
-		Assert.True(bowl.GetFluid().takenFlavours.ContainsKey(OliveOil));
+		Assert.True(AssertMixture(bowl).takenFlavours.ContainsKey(OliveOil));
 		Assert.Empty(errors.All);
 	}
 
@@ -133,18 +156,13 @@
 		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == (IMovable)blender && !blender.IsMoving, 300));
 		PlayerInput.ClickOn(bowl);
 		Assert.True(EngineLoop.StepUntil(() => blender.MixActive, 300));
-		// The key is held for sixty frames, then the test waits up to 1000 frames for the bowl's
-		// parts to be gone.
+		// The key is held for sixty frames, then the blend is left to finish.
 		Input.SetKey(KeyCode.LeftBracket, true);
 		EngineLoop.Step(60);
 		Input.SetKey(KeyCode.LeftBracket, false);
-		Assert.True(EngineLoop.StepUntil(() => bowl.Parts.Count == 0, 1000));
 
-		ProductPartStats mixture = bowl.GetFluid();
-		Assert.Equal(Constants.Me.fluidInfos.MixtureID, mixture.productID);
 		// The tomato's flavour must be the only one, at the tomato's full quantity.
-		Assert.Equal(new[] { Tomato }, mixture.takenFlavours.Keys);
-		Assert.Equal(quantity, bowl.FluidsQuantity, 1);
+		AssertBlendedMixture(bowl, quantity, Tomato);
 		Assert.Empty(errors.All);
 	}
 
@@ -154,7 +172,7 @@
 		using var errors = new LoggedErrors();
 		CareerScene.Play();
 		Container pan = Career2CheckoutTests.Utensil(101, new Vector3(0f, 0f, 0f));
-		ProductGroup olive = ProductsManager.Me.GetProductGroup(6);
+		ProductGroup olive = ProductsManager.Me.GetProductGroup(OliveOil);
 		// The stats are cloned from the olive oil group with a quantity of 50.
 		ProductPartStats oil = olive.stats.CloneToPartStats(olive.id, olive.type, 50f);
 
@@ -164,8 +182,7 @@
 		// The pan must then hold 50 + 30 = 80 as a single virtual stats entry.
 		pan.AddFluidToContainer(oil.Clone(), 30f, 20f);
 
-		ProductPartStats fluid = pan.GetFluid();
-		Assert.Equal(Constants.Me.fluidInfos.MixtureID, fluid.productID);
+		AssertMixture(pan);
 		Assert.Equal(80f, pan.FluidsQuantity, 3);
 		Assert.Single(pan.virtualProductPartStats);
 		Assert.Empty(errors.All);
